The measurement code reports a DC level, an RMS and a frequency, but the RMS it gives is the true RMS of the raw samples, so any offset is folded into it. A sine of amplitude 1 sitting on a 2 V offset reads about 2.12 instead of the 0.707 an AC reading should show, and there is no way to get that AC value. Callers should be able to get the AC RMS, with the DC component removed, over the same whole-period window, in the same single call. Existing callers and their results must not change.

Today the class measures a record in two stages. CalculParameter finds the extremes, the median and the hysteresis band, counts one-direction median crossings, and leaves startIndex, lastIndex, xMin, xMax and nbPeriods in fields. CalculDC, CalculRMS and the frequency step then read that state, and CalculACDCF chains them and fills three out values: dc, rms and freq. The summary of CalculACDCF even says it computes the "ac, dc et rms" values, but nothing in the class produces an AC figure.

The comment in CalculRMS states the situation plainly: the mean square includes any DC offset, so samples 1 and -1 give 1 and a constant 2 gives 2. That is a true RMS, which is a fine reading, but an oscilloscope readout usually also wants the AC RMS, the spread of the signal around its mean. With the present lines, a window holding the samples 3 and 1 gives rms = sqrt((9 + 1) / 2) = sqrt(5), about 2.236, and dc = 2; the caller has no direct way to learn that the AC part is 1.

I do not want to change what CalculRMS returns. The readout panel calls CalculACDCF with three outs for each channel and the test calls it on a sine, and both probably rely on rms being the true RMS. So the new value has to come alongside the old one. I add a public CalculACRMS(nbrPts, points) that, like CalculDC and CalculRMS, reads the window left by the last CalculParameter call, and an overload of CalculACDCF with a fourth out, acRms, placed between rms and freq. The existing six-argument CalculACDCF keeps its signature and body, so existing calls still bind to it and get exactly what they get now; the overload has seven parameters, so there is no ambiguity for positional calls.

The overload simply calls the existing CalculACDCF, which runs CalculParameter and fills dc, rms and freq, then calls CalculACRMS on the same data and returns the same bool. That keeps the ordering rule of the class in one place: CalculParameter runs first, and the AC step reads the state it left.

For the computation itself, the tempting shortcut is sqrt(rms² - dc²), since both pieces are already at hand. I avoid it because it subtracts two nearly equal numbers when the offset dominates the signal, and rounding can make the difference slightly negative, so Math.Sqrt would return NaN for an almost flat record. A second pass over the window that sums (points[i] - dc)² is never negative and costs one more loop over the same samples, which is nothing next to the four scans CalculParameter already makes.

The window must match CalculDC exactly, otherwise the mean subtracted would belong to different samples than the ones being summed. CalculDC uses the half-open range startIndex to lastIndex when the two differ, dividing by lastIndex - startIndex, and otherwise the whole record 0 to nbrPts, dividing by nbrPts. CalculACRMS picks the same bounds into local from and to variables, gets the mean by calling CalculDC itself, and divides the summed squares by to - from. Because both branches of CalculDC divide by the count of the range it sums, using to - from in both cases is consistent.

Worked through, the 3 and 1 window gives dc 2, squared deviations 1 and 1, and acRms = sqrt(2 / 2) = 1, while rms stays sqrt(5). A flat record of 2 finds no crossings, so nbPeriods falls back to 0 with startIndex 0 and lastIndex nbrPts - 1; dc is 2 over that window, every deviation is 0, and acRms is 0 where rms stays 2. For a sine of amplitude 1 on an offset of 2 sampled over whole periods, rms is about sqrt(4 + 0.5), roughly 2.121, and acRms comes out near 0.707.

Edge cases follow CalculDC's own. A one-point record leaves startIndex and lastIndex both 0 after the fallback, so the full-record branch runs with a divisor of 1 and the deviation is 0. A fresh instance with no CalculParameter call has both indices at 0 and also takes the full-record branch, the same as CalculDC and CalculRMS do. An empty record is no worse than today: the fallback sets lastIndex to -1, CalculDC already divides by -1 there, and the AC sum over an empty range is 0, so no new failure appears.

The return value of the new overload is the same bool as before, true only when at least two crossings frame a period; acRms, like the other outs, is filled even when it is false.

Some comments become incomplete and need mending. The header lists the methods that read CalculParameter's state, so CalculACRMS joins that list and the overload is mentioned next to the CalculACDCF description. The fallback comment in CalculParameter says the full window is for the DC and RMS steps, and it now serves the AC RMS step too. The comment in CalculRMS that explains the offset is included should point to the variant that removes it, and the note in CalculACDCF about what reads the fields stays true for the original and is echoed in the overload.

A test should pin down that the three-out call returns the same dc, rms and freq as before, that the four-out call returns identical values for those three, and that acRms equals rms for a zero-mean sine and drops to about amplitude / sqrt(2) once an offset is added, while rms grows. A flat record should give acRms exactly 0 and the call should return false.

I considered making the AC value a field set during CalculParameter, but that would mix measurement with detection and break the pattern where each quantity is its own method reading the shared window; keeping it as a method mirrors CalculDC and CalculRMS and lets a caller that already ran CalculParameter ask for it alone.

@@ -2,10 +2,11 @@
  * Measures a sampled waveform. CalculParameter scans the points for their extremes and sets a mid
  * level with a hysteresis band around it. It then counts crossings of that mid level in a single
  * direction to find whole periods. The crossing indices and interpolated crossing positions are
- * kept in fields. CalculDC, CalculRMS, GetLengthPeriod and the private frequency step all read the
- * state left by the last CalculParameter call, so they must run after it on the same data.
- * CalculACDCF runs that sequence in the required order and reports whether at least one full
- * period was found.
+ * kept in fields. CalculDC, CalculRMS, CalculACRMS, GetLengthPeriod and the private frequency step
+ * all read the state left by the last CalculParameter call, so they must run after it on the same
+ * data. CalculACDCF runs that sequence in the required order and reports whether at least one full
+ * period was found; its overload with an extra acRms output also returns the RMS with the DC
+ * component removed.
  */
 using System;
 
@@ -167,7 +168,7 @@
             }
 
             // Zero or one counted crossing means no whole period, so the window falls back to
-            // indices 0 to nbrPts - 1 for the DC and RMS steps.
+            // indices 0 to nbrPts - 1 for the DC, RMS and AC RMS steps.
             if (nbPeriods <= 0)
             {
                 nbPeriods = 0;
@@ -216,6 +217,27 @@
         }
 
         /// <summary>
+        /// methode calculant la valeur ac,dc et rms, avec en plus la rms ac sans composante continue
+        /// </summary>
+        /// <param name="nbrPts">Nombre de points</param>
+        /// <param name="points">points</param>
+        /// <param name="acqPeriod">Fs</param>
+        /// <param name="dc">sortie</param>
+        /// <param name="rms">sortie</param>
+        /// <param name="acRms">sortie</param>
+        /// <param name="freq">sortie</param>
+        public bool CalculACDCF(int nbrPts, float[] points, double acqPeriod, out double dc, out double rms, out double acRms, out double freq)
+        {
+            bool found = this.CalculACDCF(nbrPts, points, acqPeriod, out dc, out rms, out freq);
+            // The call above has just run CalculParameter on the same data, so the AC step reads
+            // the same window as the DC and RMS values it returned.
+            acRms = this.CalculACRMS(nbrPts, points);
+
+            // Same result as the shorter overload; acRms is filled even when it is false.
+            return found;
+        }
+
+        /// <summary>
         /// Methode permettant de calculer la dc
         /// </summary>
         /// <param name="nbrPts">Nombre de points</param>
@@ -258,7 +280,8 @@
             double rms = 0.0;
 
             // Uses the same window as CalculDC, and the mean square includes any DC offset:
-            // samples 1 and -1 give sqrt((1 + 1) / 2) = 1, and a constant 2 gives 2.
+            // samples 1 and -1 give sqrt((1 + 1) / 2) = 1, and a constant 2 gives 2. CalculACRMS
+            // gives the value with that offset removed.
             if (startIndex != lastIndex)
             {
                 for (int i = startIndex; i < lastIndex; i++)
@@ -281,6 +304,44 @@
             return rms;
         }       
         
+        /// <summary>
+        /// Methode permettant le calcul de la rms ac (composante continue retiree)
+        /// </summary>
+        /// <param name="nbrPts">Nombre de points</param>
+        /// <param name="points">points</param>
+        public double CalculACRMS(int nbrPts, float[] points)
+        {
+            double variance = 0.0;
+            int from;
+            int to;
+
+            // Same window as CalculDC and CalculRMS: the whole periods when the indices differ,
+            // the full record otherwise.
+            if (startIndex != lastIndex)
+            {
+                from = startIndex;
+                to = lastIndex;
+            }
+            else
+            {
+                from = 0;
+                to = nbrPts;
+            }
+
+            // The mean comes from the same window, so a pure offset gives 0: samples 3 and 1 have
+            // mean 2 and give sqrt(((3 - 2)^2 + (1 - 2)^2) / 2) = 1, where CalculRMS gives sqrt(5).
+            // Summing squared deviations keeps the result from going negative, unlike
+            // sqrt(rms^2 - dc^2).
+            double dc = this.CalculDC(nbrPts, points);
+            for (int i = from; i < to; i++)
+            {
+                double delta = points[i] - dc;
+                variance = variance + (delta * delta);
+            }
+
+            return Math.Sqrt(variance / (to - from));
+        }
+
         /// <summary>
         /// Methode permettant le calcul de la frequence a partir du nombre de periodes
         /// </summary>
